The sample editor's fade in and fade out only ever move the level in a straight line. That is fine for removing a click, but it sags in the middle when two faded clips overlap, leaves an audible corner where the fade meets untouched audio, and cannot stay quiet for long before rising. Let the caller choose the shape of a fade: the present straight line, an equal-power curve, a curve that eases at both ends, or one that stays near silence for longer. The editor should also be able to ask for a shape's level at any point. Fades requested without a shape must sound exactly as they do today.

The two fades in Apply are each a single line that scales a sample by its position in the selection. FadeIn uses k / (float)length and FadeOut uses one minus that. The gain law is written straight into the call to Scale, and neither Apply nor Build takes anything that could alter it. The limitation is therefore not in the audio handling but in the absence of any way to say which curve is meant.

A straight line in amplitude is a reasonable default but a poor fit for several ordinary jobs. When two unrelated sounds cross, each sits at 0.5 halfway, and their combined power drops to about half, which is heard as a dip. A line also changes slope abruptly where it reaches full level, so a fade on loud sustained material can have a noticeable corner. And for a slow swell, the line gets loud too early.

I want four shapes and no more: the line, a quarter sine for equal power, the cubic 3t² − 2t³ that is flat at both ends, and a plain square that lingers near silence. They answer the cases above, they all run from 0 to 1, and none needs a further number from the user. I avoid calling the square exponential, because it is not, and the name would promise an even change in decibels that it does not give.

The alternative the code suggests is to add more members to SampleEditOp, one per shape and direction. That would make six new operations that differ only in a curve, and each would need its own wording for the undo step, since Build takes that from Words(op). The operation is still a fade in or a fade out, so the shape belongs beside it as a separate choice. Reusing gainDb to smuggle a shape in would be worse, as it already has a meaning of its own.

The shape goes in as a last parameter with Linear as its default, on both Apply and Build. The desktop panels already run operations through a small helper, as in Run(SampleEditOp.Normalize, 0, null), and that helper probably ends in Build with its arguments in the present order. Those calls keep compiling and keep the line. Assemblies built against the old signatures need rebuilding, which I take to be normal for projects that live in one source tree.

Take four frames that all hold 10000, with the whole of them selected. Today a fade in gives 0, 2500, 5000 and 7500, and a fade out gives 10000, 7500, 5000 and 2500. With Linear the new lines give the same figures, because the position is still k / (float)length, the fade out still takes one minus it, and the level function hands it back as it came. With EqualPower, to the nearest whole sample, the fade in becomes 0, 3827, 7071 and 9239, and the fade out is 10000, 9239, 7071 and 3827. With Squared the fade in is 0, 625, 2500 and 5625.

Both directions can share one body. A fade out is the same curve read from its full end to its silent end, so mirroring the position before asking for the level is enough, and the two can never drift apart. It also keeps the present asymmetry at the edges: a fade in starts at exactly zero but its last frame is one step short of full, while a fade out starts at full and ends one step short of silence. Changing that would alter every existing fade, so I leave it alone.

The curve itself is a public function, FadeLevel, instead of arithmetic buried in the loop. A panel that offers these shapes will want to draw them, and it should draw what is applied and not its own copy of the formulas. Since anyone may call it, it clamps the position to 0..1. Inside Apply the clamp has no effect, because k runs from 0 to length - 1. An unknown shape value falls through to the line, which is the safest reading.

Short selections need a thought. With a single frame, k is 0 and length is 1, so a fade in silences that frame and a fade out leaves it as it is, whichever shape is chosen, which matches today. All levels stay within 0..1, so no shape can push a sample past its original size. The remaining operations never read the parameter, and I say so in the comment on Apply. Build only passes it along, and the undo wording remains that of the operation.

A test should first pin the linear figures above for both directions, called without a shape, since that is the promise to existing callers. Then it should check that every shape gives 0 at position 0 and 1 at position 1, that halfway is 0.5, about 0.707, 0.5 and 0.25 in turn, and that positions outside the range are clamped. One pass through Build with EqualPower confirms the choice reaches the audio. The panels still need menu entries before users can pick a shape, and that work belongs with them.

@@ -34,6 +34,19 @@
     PasteOverRepeating = PasteRepeating,
 }
 
+/// <summary>How the level moves between silence and full over a fade.</summary>
+public enum SampleFadeShape
+{
+    /// <summary>A straight line: half the level half way.</summary>
+    Linear = 0,
+    /// <summary>A quarter sine: 0.707 half way, so overlapping fades of unrelated audio keep their loudness.</summary>
+    EqualPower = 1,
+    /// <summary>Eases at both ends, with no corner where the fade meets the audio around it.</summary>
+    SCurve = 2,
+    /// <summary>Stays near silence for longer: a quarter of the level half way.</summary>
+    Squared = 3,
+}
+
 /// <summary>The sample editor's operations on plain audio.</summary>
 public static class SampleEditOps
 {
@@ -57,9 +70,11 @@
 
     /// <summary>
     /// The audio after the op over frames <paramref name="from"/>..<paramref name="to"/>; null when the op needs a
-    /// selection (or a clipboard) and has none.
+    /// selection (or a clipboard) and has none. <paramref name="fade"/> shapes the fade in and the fade out; the other
+    /// ops ignore it.
     /// </summary>
-    public static SampleAudio? Apply(SampleAudio audio, SampleEditOp op, long from, long to, double gainDb, SampleAudio? paste)
+    public static SampleAudio? Apply(SampleAudio audio, SampleEditOp op, long from, long to, double gainDb, SampleAudio? paste,
+        SampleFadeShape fade = SampleFadeShape.Linear)
     {
         var (a, b) = Span(audio, from, to);
         var n = (int)audio.Frames;
@@ -105,12 +120,35 @@
             {
                 case SampleEditOp.SilenceArea: ol[i] = or[i] = 0; break;
                 case SampleEditOp.Reverse: ol[i] = l[b - 1 - k]; or[i] = r[b - 1 - k]; break;
-                case SampleEditOp.FadeIn: ol[i] = Scale(l[i], k / (float)length); or[i] = Scale(r[i], k / (float)length); break;
-                case SampleEditOp.FadeOut: ol[i] = Scale(l[i], 1 - k / (float)length); or[i] = Scale(r[i], 1 - k / (float)length); break;
+                case SampleEditOp.FadeIn:
+                case SampleEditOp.FadeOut:
+                {
+                    var t = k / (float)length;
+                    var level = FadeLevel(fade, op == SampleEditOp.FadeIn ? t : 1 - t);
+                    ol[i] = Scale(l[i], level);
+                    or[i] = Scale(r[i], level);
+                    break;
+                }
                 default: ol[i] = Scale(l[i], gain); or[i] = Scale(r[i], gain); break;
             }
         }
         return new SampleAudio(ol, or, audio.SampleRate);
+    }
+
+    /// <summary>
+    /// The level of a fade, 0..1, at <paramref name="position"/>: 0 is its silent end and 1 its full end, so a fade out
+    /// runs from 1 to 0.
+    /// </summary>
+    public static float FadeLevel(SampleFadeShape shape, float position)
+    {
+        var t = Math.Clamp(position, 0f, 1f);
+        return shape switch
+        {
+            SampleFadeShape.EqualPower => MathF.Sin(t * MathF.PI / 2),
+            SampleFadeShape.SCurve => t * t * (3 - 2 * t),
+            SampleFadeShape.Squared => t * t,
+            _ => t,
+        };
     }
 
     /// <summary>Where a frame of the old audio lands after the op (a region's ends follow the audio they marked).</summary>
@@ -147,14 +185,15 @@
 {
     /// <summary>
     /// The edit that applies <paramref name="op"/> to the clip's sample (the whole entry, as <paramref name="shown"/>
-    /// holds it); null when there is nothing to edit (no selection, or nothing to paste).
+    /// holds it); null when there is nothing to edit (no selection, or nothing to paste). <paramref name="fade"/> is the
+    /// curve of a fade in or fade out.
     /// </summary>
     public static IEdit? Build(Song song, Guid channelId, LoopClip clip, SampleAudio shown, SampleEditOp op, long from, long to,
-        double gainDb, SampleAudio? paste, string? sourceName)
+        double gainDb, SampleAudio? paste, string? sourceName, SampleFadeShape fade = SampleFadeShape.Linear)
     {
         if (clip.Sample is not { } sample) return null;
         var pasted = paste is null ? null : ToRate(paste, shown.SampleRate);
-        var edited = SampleEditOps.Apply(shown, op, from, to, gainDb, pasted);
+        var edited = SampleEditOps.Apply(shown, op, from, to, gainDb, pasted, fade);
         if (edited is null) return null;
         var name = string.IsNullOrWhiteSpace(sourceName) ? "sample" : sourceName;
         var edits = new List<IEdit> { new ReplaceWaveBankEntryAudioEdit(sample.EntryId, Interleave(edited), edited.SampleRate, $"{Words(op)} ({name})") };
